When the stock of a store is queried again before the previous query has finished, both answers are accepted in whatever order they arrive. A slow first attempt that finally fails can replace a fresh quantity with "Sem comunicação.". A query that breaks halfway also leaves a new quantity beside an old negative-transfer permission.

The item should always reflect its most recently requested query. Quantity, decimal places, permission and status must change together, and a failed query must leave the earlier figures intact. Overtaken queries should end silently, without raising EstoqueAtualizado. Transfers are decided on these figures, so they must belong together.

Today the query method writes straight into the item while it runs. It sets _situacaoConsulta to Consultando, opens the connection, copies the columns one at a time into _qtdEstoque and _permitirTransferenciaComEstoqueNegativo, sets the final status and raises the event. Nothing ties those writes to the particular query that made them, and nothing holds back a reader or another query while they happen.

ConsultarEstoqueItem starts a new thread on every call and keeps no reference to it. The existing comment about a repeated query reading as in progress shows that asking twice is an expected use. Two threads can therefore be inside the same method for the same item, and the last one to write wins, which is not necessarily the last one requested.

Take a first query stuck on conn.Open and a second one started in the meantime. The second returns 12.5, the status becomes ConsultaBemSucedida, and under a Brazilian culture the display reads "12,5". Then the first gives up, lands in the outer catch, sets Erro and raises the event. The display now says "Sem comunicação." although the newest answer is good. With the new lines the first query carries number 1 while the item is at 2, so its failure is discarded and "12,5" stays.

The second weakness needs only one thread. Suppose an earlier success left a quantity of 10 and the permission true, and the next query reads 4 but fails on the boolean column, for instance because it is null. The present code has already assigned 4 by then, so QtdEstoque returns 4, the permission is still the old true, and the status is Erro. Under the new lines the 4 sits only in a local result that is thrown away, so QtdEstoque stays 10 next to its own true.

Both problems have the same root: gathering and storing are one step. I separate them. The query fills a small private ResultadoConsulta, and a single method, PublicarResultado, decides whether that result still matters and copies it into the item under a lock. Everything a successful query brings changes in one go, or not at all.

To tell whether a result still matters I use a counter. IniciarConsulta increments it and returns the new value, and that number travels with the query to the publishing step. ConsultarEstoqueItem takes the number on the calling thread, before the worker exists. If the worker took it, thread scheduling would decide which request counts as the newest. A small consequence is that the status reads Consultando as soon as ConsultarEstoqueItem is called, instead of a moment later.

I consider two alternatives. Holding a lock for the whole query would keep the results in order, but a store that does not answer would make every later request wait behind it, which is exactly when someone asks again. Ignoring a new request while one is running would be simpler, yet it would leave the user tied to the slow attempt. Letting both run and keeping only the newest answer costs one extra connection for a while and avoids both drawbacks.

Readers need the lock as well. A decimal takes 128 bits and is not read atomically, so QtdEstoque can in principle return half of one value and half of another while a worker writes. EstoqueDisplay reads the status and then the quantity, which can also come from different moments. I make it copy both under one lock and run the switch on the copies. The texts themselves do not change.

The event must be raised outside the lock. A listener that marshals to the interface thread would block the worker until that thread is free, and the interface thread may at that moment be waiting for the same lock to read EstoqueDisplay. That would be a deadlock. So PublicarResultado releases the lock first and then invokes the handlers with the status of the result it has just stored.

This leaves a narrow window. A newer query can begin after an older result is stored and before its event goes out, so a listener can receive ConsultaBemSucedida while the display already says "Consultando...". I accept that, because the item's own state is right and the newer query raises its own event when it ends. Listeners that read the item rather than rely only on the argument get the current picture.

An overtaken query raises nothing, and this is the change a subscriber can notice. The owner creates each item with 0, subscribes and calls ConsultarEstoqueItem, so a single query per item still ends in a notification as before. Anything that counts one event per call across overlapping queries would have to be checked, though I think that is unlikely to exist. I state the rule in the comment on ConsultarEstoqueItem so it is not a surprise.

AtualizarEstoque is public and runs the query on the caller's thread, so it keeps its name and signature. It now takes a number and hands over to the shared ExecutarConsulta. This way a direct call and a threaded one compete under the same rule, and neither can overwrite the other out of turn.

Some behaviour I deliberately leave alone. When no row matches, the quantity, decimal places and permission keep what they held, because PublicarResultado copies them only on success. The publishing call stays inside the outer try, so a handler that throws after a good result still leads to Erro and a second notification, as it does now. Moving the call out would let that exception escape on the worker thread, which is a separate decision. The connection is closed before anything is published, on success and on failure alike.

A test should pin down the ordering first: start two queries, let the second succeed with 12.5 and then let the first fail, and expect the quantity, the status text and exactly one event from the second. A mirror case has the older query succeed late with a different quantity. Another makes the boolean column fail after an earlier success of 10 and expects 10 and the old permission to remain with "Sem comunicação.". A last one checks that a single query raises one event and that the three figures are already in place when the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Holds one store's stock figure for a product and fetches it from that store's database over
- * Npgsql. ConsultarEstoqueItem runs AtualizarEstoque on a new thread. That method opens a
- * connection through the store, looks the product up by its sync code, and stores the quantity,
- * decimal places and negative-transfer flag. It then raises EstoqueAtualizado with the outcome.
+ * Npgsql. ConsultarEstoqueItem runs the query on a new thread, AtualizarEstoque on the caller's.
+ * The query opens a connection through the store, looks the product up by its sync code, and
+ * gathers the quantity, decimal places and negative-transfer flag. These are stored together, and
+ * EstoqueAtualizado is raised with the outcome, only if no later query was started meanwhile.
  * EstoqueDisplay turns the current status into the text shown for the store.
  */
 using System;
@@ -26,7 +27,10 @@
 
         public string CodigoLoja => _loja.CodigoDisplay;
         public string DescricaoLoja => _loja.Descricao;
-        public decimal QtdEstoque => _qtdEstoque.Valor;
+        public decimal QtdEstoque
+        {
+            get { lock (_lockConsulta) return _qtdEstoque.Valor; }
+        }
         private StatusConsulta SituacaoConsulta => _situacaoConsulta;
         /// <summary>
         /// Before a query ends this reads "Consultando...". After a success it shows QtdEstoque
@@ -36,12 +40,21 @@
         {
             get
             {
-                switch (_situacaoConsulta)
+                StatusConsulta situacao;
+                decimal qtdEstoque;
+                // Status and quantity are copied together, so both belong to the same query.
+                lock (_lockConsulta)
+                {
+                    situacao = _situacaoConsulta;
+                    qtdEstoque = _qtdEstoque.Valor;
+                }
+
+                switch (situacao)
                 {
                     case StatusConsulta.Consultando:
                         return "Consultando...";
                     case StatusConsulta.ConsultaBemSucedida:
-                        return QtdEstoque.ToString();
+                        return qtdEstoque.ToString();
                     case StatusConsulta.ProdutoNaoEncontrado:
                         return "Produto não encontrado.";
                     case StatusConsulta.Erro:
@@ -51,6 +64,28 @@
                 }
             }
         }
+        /// <summary>
+        /// What one query gathered, kept apart from the item until the query is over.
+        /// </summary>
+        private class ResultadoConsulta
+        {
+            public StatusConsulta Situacao;
+            public decimal QtdEstoque;
+            public int NumeroCasasDecimais;
+            public bool PermitirTransferenciaComEstoqueNegativo;
+        }
+
+        /// <summary>
+        /// Guards the figures, the status and _numeroConsulta. Never held while the database is
+        /// queried or EstoqueAtualizado is raised.
+        /// </summary>
+        private readonly object _lockConsulta = new object();
+
+        /// <summary>
+        /// Number of the most recently requested query; only that one may change the item.
+        /// </summary>
+        private int _numeroConsulta;
+
         private readonly ClsQtdEstoque _qtdEstoque = new ClsQtdEstoque();
         /// <summary>
         /// Starts as Consultando, so an item shown before its query finishes reports progress
@@ -62,7 +97,10 @@
         /// Filled only by a successful query and stays false until then.
         /// </summary>
         private bool _permitirTransferenciaComEstoqueNegativo;
-        public bool PermitirTransferenciaComEstoqueNegativo => _permitirTransferenciaComEstoqueNegativo;
+        public bool PermitirTransferenciaComEstoqueNegativo
+        {
+            get { lock (_lockConsulta) return _permitirTransferenciaComEstoqueNegativo; }
+        }
 
         /// <summary>
         /// pQtdEstoque is only a starting value; the owner passes 0 and a successful query
@@ -90,21 +128,40 @@
 
         /// <summary>
         /// The thread is neither kept nor joined, so the caller learns the result only through
-        /// EstoqueAtualizado, raised on that thread.
+        /// EstoqueAtualizado, raised on that thread. A query overtaken by a later one ends without
+        /// changing the item and without raising the event.
         /// </summary>
         public void ConsultarEstoqueItem()
         {
-            ThreadStart threadStart = new ThreadStart(AtualizarEstoque);
+            // Numbered on the calling thread, so the order of the requests decides which query is
+            // the latest, not the order in which the threads get to run.
+            int numeroConsulta = IniciarConsulta();
+            ThreadStart threadStart = new ThreadStart(() => ExecutarConsulta(numeroConsulta));
             Thread thread = new Thread(threadStart);
             thread.Start();
         }
 
         public void AtualizarEstoque()
         {
-            try
+            ExecutarConsulta(IniciarConsulta());
+        }
+
+        private int IniciarConsulta()
+        {
+            lock (_lockConsulta)
             {
                 // Reset at the start so a repeated query reads as in progress while it runs.
                 _situacaoConsulta = StatusConsulta.Consultando;
+                _numeroConsulta++;
+                return _numeroConsulta;
+            }
+        }
+
+        private void ExecutarConsulta(int pNumeroConsulta)
+        {
+            try
+            {
+                ResultadoConsulta resultado = new ResultadoConsulta();
                 NpgsqlConnection conn = _loja.GetNewConnection();
                 conn.Open();
                 try
@@ -130,17 +187,17 @@
                     {
                         // Only the first returned row is read.
                         reader.Read();
-                        _qtdEstoque.Valor = reader.GetDecimal(reader.GetOrdinal("qtd_estoque"));
-                        _qtdEstoque.NumeroCasasDecimais = reader.GetInt32(reader.GetOrdinal("numero_casas_decimais"));
-                        _permitirTransferenciaComEstoqueNegativo = reader.GetBoolean(reader.GetOrdinal("permitir_transferencia_com_estoque_negativo"));
+                        resultado.QtdEstoque = reader.GetDecimal(reader.GetOrdinal("qtd_estoque"));
+                        resultado.NumeroCasasDecimais = reader.GetInt32(reader.GetOrdinal("numero_casas_decimais"));
+                        resultado.PermitirTransferenciaComEstoqueNegativo = reader.GetBoolean(reader.GetOrdinal("permitir_transferencia_com_estoque_negativo"));
                         reader.Close();
-                        _situacaoConsulta = StatusConsulta.ConsultaBemSucedida;
+                        resultado.Situacao = StatusConsulta.ConsultaBemSucedida;
                     }
                     else
                     {
                         // With no matching row, quantity, decimal places and the transfer flag
                         // keep whatever values they held before.
-                        _situacaoConsulta = StatusConsulta.ProdutoNaoEncontrado;
+                        resultado.Situacao = StatusConsulta.ProdutoNaoEncontrado;
                     }
                 }
                 catch
@@ -151,15 +208,38 @@
                     throw;
                 }
                 conn.Close();
-                _estoqueAtualizado?.Invoke(this, _situacaoConsulta);
+                PublicarResultado(pNumeroConsulta, resultado);
             }
             catch
             {
                 // Any failure, from opening the connection to reading a column, ends here and is
-                // shown as "Sem comunicação.".
-                _situacaoConsulta = StatusConsulta.Erro;
-                _estoqueAtualizado?.Invoke(this, StatusConsulta.Erro);
-            }
+                // shown as "Sem comunicação.", unless a later query has already been started.
+                PublicarResultado(pNumeroConsulta, new ResultadoConsulta { Situacao = StatusConsulta.Erro });
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole result at once and raises EstoqueAtualizado. The result of a query
+        /// that is no longer the latest is discarded.
+        /// </summary>
+        private void PublicarResultado(int pNumeroConsulta, ResultadoConsulta pResultado)
+        {
+            lock (_lockConsulta)
+            {
+                if (pNumeroConsulta != _numeroConsulta) return;
+
+                if (pResultado.Situacao == StatusConsulta.ConsultaBemSucedida)
+                {
+                    _qtdEstoque.Valor = pResultado.QtdEstoque;
+                    _qtdEstoque.NumeroCasasDecimais = pResultado.NumeroCasasDecimais;
+                    _permitirTransferenciaComEstoqueNegativo = pResultado.PermitirTransferenciaComEstoqueNegativo;
+                }
+                _situacaoConsulta = pResultado.Situacao;
+            }
+
+            // Raised outside the lock: a listener may wait for another thread that is reading
+            // this item.
+            _estoqueAtualizado?.Invoke(this, pResultado.Situacao);
         }
     }
 }
